Animation events at the start of a state go missing when that state plays again. Two cases cause it. A looping state that is restarted after its normalized time has passed 1 gets a window that lies wholly below zero, so nothing fires. A state that was left and later entered again picks up its old slot and resumes from the time it had when it was left, not from 0. Both cases should behave like a fresh entry, so every event from time 0 up to the new time fires once. The short wrap-around window inside the first cycle must keep working as it does today.

EventUpdate keeps two caller-owned slots. Each call, the first pass marks the slot already tracking the current state with 1 and the slot tracking the next state with 2. Any other slot gets m_bEvent set to 0. A state that no slot tracks is then placed in the first free slot with m_CurrentFrameSec set to 0.0f. The per-state scan measures its window from the stored time to the new time.

The first flaw is in how the first pass frees a slot. Its else branch only sets m_bEvent to 0, so the slot keeps m_StateHashID and m_CurrentFrameSec. Because the slots belong to the caller and persist between calls, a state that stops being current or next and later comes back still matches its old slot by hash in the first pass. bInEvent0 or bInEvent1 then becomes true, and the block that would start the state from 0 never runs for it. The scan instead starts from whatever time the state had when it was left.

The second flaw sits in the scan. frame1 is the whole part of the old time, frame4 is the old fraction, and frame5 is the new time minus the old whole part. The restart check "frame4 > frame5" does detect a falling time, because frame4 minus frame5 equals frame0 minus frame2. The repair it applies only moves frame4 to 0, though, and frame5 is still measured against the old whole part. When the old time is below 1 that is harmless. When a looping state has run past 1 and then restarts, frame5 comes out negative and the window is empty.

Here are concrete values for the current state. The stored time is 2.4, the state restarts, the new normalizedTime is 0.05, and there is an event at 0.02. frame1 is 2, frame4 is 0.4, and frame5 is 0.05 − 2 = −1.95. frame0Inc is (int)(−1.95) + 6 = −1 + 6 = 5. The check moves frame4 to 0. In the first pass the event at 0.02 is at least 0 but greater than −1.95, so frame5 becomes −1 and the scan breaks. Nothing is emitted, 0.05 is stored, and the event at 0.02 is lost for good.

The stale-slot flaw has a second form where time does not fall at all. Say the state was left at 0.3, comes back as the next state, and is first seen at 0.4, with an event at 0.1. The slot still holds 0.3, so the window is 0.3 to 0.4 and the event at 0.1 never fires, even though the state really started again from 0.

Both problems have the same meaning: the state began again, and the scan should treat the moment as a fresh start from 0. I want that expressed the same way a newly tracked slot already expresses it, which is a stored time of 0.

For the stale slot, I clear m_StateHashID and m_CurrentFrameSec in the first pass's else branch, next to m_bEvent = 0. A state that keeps running is never freed there, because that branch is reached only by slots matching neither new hash. A continuing state keeps its slot and its time exactly as before. A cleared slot that the following block reuses gets its hash and a time of 0 there anyway. A cleared slot that is not reused holds hash 0, and the third pass probably already handles hash 0 as no state. I do not touch m_bEvent or the slot order, so "first free slot" picks the same slot as today.

For the restart, I test frame2 < frame0 before any window arithmetic. When it holds, frame0 and frame1 both become 0. frame4, frame5 and frame0Inc are then computed from those values, so the window is 0 to the new time and the cycle count runs from 0. That is exactly what a slot with stored time 0 would get.

The code suggests an alternative: keep the old check and also fix up frame5 inside it. That would leave frame0Inc already computed from the wrong frame5, and the wrap step further down recomputes frame4 from frame0 and frame1, which would then still hold the old values. Resetting the inputs, rather than patching the outputs, keeps every derived value consistent. The order matters too, since frame0Inc must come after the reset.

Once the reset is in place, the old "frame4 > frame5" branch can no longer fire for non-negative times, because frame4 is 0 and frame5 equals the new time. I remove it rather than leave dead code, and I move its example into the new comment. The old example still holds: an old time of 0.8 and a new time of 0.1 reset to frame4 0 and frame5 0.1, the same window 0 to 0.1 as today.

Under the new lines the 2.4 to 0.05 case gives frame0 0, frame1 0, frame4 0, frame5 0.05 and frame0Inc 6. The event at 0.02 is emitted. If it is the only event, no event lies past the window, so the wrap step moves frame1 to 1 and makes frame5 −0.95, and the scan stops. For the stale case, the cleared slot is reused with time 0, so the window is 0 to 0.4 and the event at 0.1 fires once. Ordinary forward motion such as 0.9 to 1.1 is unchanged, because frame2 is not below frame0 and none of the new lines apply.

Some edge cases need checking. An unchanged time (frame2 == frame0) is still skipped by the hit-stop check, which runs before the reset. A negative new time, if a caller ever passed one, also triggers the reset and gives a negative frame5. The first event then breaks immediately, just as the old branch did. The newState0 and newState1 scans are duplicated code, so both get the same reset. The header and the comments on the first and second passes change to say that freed slots are cleared and that a falling time counts as a fresh start.

Callers will notice one thing. The player and enemy managers may now receive more events on a frame where a state restarts or is re-entered, namely the early events that were dropped before. The 100-entry output limit is still the caller's concern. Tests should pin down several cases. A restart from 2.4 to 0.05 should emit the 0.02 event exactly once. A state left at 0.3 and re-entered at 0.4 should emit its 0.1 event. The 0.8 to 0.1 case should still emit only events in 0 to 0.1. The 0.9 to 1.1 case with events at 0.2 and 0.95 should still emit only 0.95. An unchanged time should emit nothing.

@@ -5,6 +5,8 @@
  * Each EventUpdate call binds two caller-owned progress slots and places the current and next
  * states into them. It then copies the events whose time lies between each slot's last time and
  * the new time into a preallocated output array, and the return value counts the valid entries.
+ * A slot whose state was left forgets it, and a time that went back counts as a fresh start, so
+ * a state that is restarted or entered again fires its events from time 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,7 +123,7 @@
 		
 		int who;	
 		// First pass: each slot already tracking the current state is marked 1, the next state 2,
-		// and every other slot is freed.
+		// and every other slot is freed and cleared.
 		for( who=0; 
 				 who<2; 
 				 who++ )
@@ -140,12 +142,17 @@
 			}
 			else
 			{
+				// A freed slot forgets its state, so a state that returns later starts again
+				// from time 0 instead of resuming from a stale time.
+				m_EventState[who].m_StateHashID = 0;
+				m_EventState[who].m_CurrentFrameSec = 0.0f;
 				m_EventState[who].m_bEvent = 0;	
 			}
 		}
 		
-		// A state not yet tracked takes the first free slot from time 0, so its events from 0 up
-		// to the new time fire on this call.
+		// A state not yet tracked, including one that was left on an earlier call and is now
+		// entered again, takes the first free slot from time 0, so its events from 0 up to the
+		// new time fire on this call.
 		if( newState0 != 0 && bInEvent0 == false )
 		{
 			for( who=0; 
@@ -204,6 +211,16 @@
 				// A time that stood still (an animator frozen by a hit-stop) passes no event again.
 				if( frame2 == frame0 ) continue;
 						
+				// A new time below the old one means the state started again, so the window runs
+				// from 0 to the new time and its cycles are counted from 0. For example, an old
+				// time of 0.8 and a new time of 0.1 give the window 0 to 0.1, and an old time of
+				// 2.4 and a new time of 0.05 give the window 0 to 0.05.
+				if( frame2 < frame0 )
+				{
+					frame0 = 0.0f;
+					frame1 = 0;
+				}
+				
 				// The window is measured from the start of the old time's whole cycle: frame4 is
 				// the old time's fractional part, and frame5 is the new time minus the old whole
 				// part.
@@ -212,13 +229,6 @@
 				
 				// Caps the passes at the number of whole cycles crossed plus 6.
 				int		frame0Inc = (int)frame5 + 6;
-				
-				// A new time below the old one widens the window to start at 0. For example, an
-				// old time of 0.8 and a new time of 0.1 give the window 0 to 0.1.
-				if( frame4 > frame5 )
-				{			
-					frame4 = 0;
-				}
 
 				int		i;
 				int		j;
@@ -310,15 +320,17 @@
 				// A time that stood still (an animator frozen by a hit-stop) passes no event again.
 				if( frame2 == frame0 ) continue;
 				
+				// A new time below the old one means the state started again, as above.
+				if( frame2 < frame0 )
+				{
+					frame0 = 0.0f;
+					frame1 = 0;
+				}
+				
 				float frame4 = frame0 - frame1;
 				float frame5 = frame2 - frame1;
 				
 				int		frame0Inc = (int)frame5 + 6;
-				
-				if( frame4 > frame5 )
-				{			
-					frame4 = 0;
-				}
 				
 				int		i;
 				int		j;
